Restoring logs is all-or-nothing today. The only way to turn a client's raw stream file into readable text is to re-decode every stream file in the working directory. The output is also numbered by search order, not by client, so it is hard to tell which restorelog file belongs to which socket. We need a way to restore the stream of one given client socket into a file whose name clearly identifies that client.

Right now `RestoreLog()` searches the working directory with the pattern "stream*.txt". It decodes each match in 15-byte records through `Decode` and writes the lines to "restorelog" + index + ".txt", where index is the loop position in the `GetFiles` array. The stream files themselves are named after the socket's position in the Regedit client list, so the two numbers are unrelated. With stream0, stream1, stream10 and stream2 present, stream2's text probably ends up in restorelog3.txt, and `GetFiles` order is not guaranteed anyway. A caller that only cares about one connection has to restore everything and then guess which output file to open.

I want to add a public `RestoreLog(Object objsocket)`. It looks the socket up exactly as `WriteLog(byte[], Object)` and `deletetlog` do: `Regedit.obtainRegedit()`, `obtainArrayListClientSocket()`, cast, `IndexOf`. That gives the same "stream" + index + ".txt" name the bytes were appended to. I could duplicate the decode loop for the single file, but that would leave two copies of the record slicing to keep in step. Instead I turn the current body into a private `RestoreLog(String pattern, String outname)` and let the public no-argument `RestoreLog()` call it with "stream*.txt" and null. `GetFiles` with a pattern that has no wildcard returns just that file, or an empty array if it is missing, so the existing loop handles the single-client case unchanged. The only other change is the output name. When `outname` is non-null it is used as given. Otherwise the numbered "restorelog" + index + ".txt" stays, so the existing no-argument call writes exactly the files it writes today. It also still sets `fileName` to the pattern first and then to each path, and still stops at the first failing file.

For the single-client output I choose "restorelog_stream" + index + ".txt" rather than reusing the numbered scheme. That way it can never overwrite a file produced by the full restore with different contents, and its number matches the stream file's number.

Edge cases: a socket not in the list gives index -1, so the search is for "stream-1.txt". That is the same file the byte writer would have used for such a socket, so restoring it is consistent. If the client has no stream file, nothing is written and no exception is raised. A non-Socket argument throws on the cast, as in `deletetlog`. The lookup sits outside the try, matching the other socket methods, so Regedit errors reach the caller. The overloads differ in arity, so the existing calls `fb.RestoreLog()` and `db.RestoreLog()` resolve as before.

Example: a socket at list position 2 has a 31-byte stream2.txt. The new call decodes two records, skips the trailing byte, and writes two lines to restorelog_stream2.txt. No other stream file is touched. A test should pin that name, that the line count is the byte length divided by 15, and that `RestoreLog()` still produces restorelog0..n-1.

@@ -125,10 +125,27 @@
         private ArrayList klinelist=new ArrayList();
         public void RestoreLog()
         {
+            RestoreLog("stream*.txt", null);
+        }
+        /// <summary>
+        /// Restores only the stream file of one client socket, found by its position in the
+        /// Regedit list, and writes it to restorelog_stream{index}.txt. Nothing is written when
+        /// that client has no stream file.
+        /// </summary>
+        public void RestoreLog(Object objsocket)
+        {
+            reg = Regedit.obtainRegedit();
+            ArrayList clientlist = reg.obtainArrayListClientSocket();
+            Socket client = (Socket)objsocket;
+            int index = clientlist.IndexOf(client);
+            RestoreLog("stream" + index + ".txt", "restorelog_stream" + index + ".txt");
+        }
+        private void RestoreLog(String pattern, String outname)
+        {
             try
             {
                //还原日志
-                fileName = "stream*.txt";
+                fileName = pattern;
                 String[] arraypath = Directory.GetFiles(Directory.GetCurrentDirectory(), fileName);
                 
                 // The output number is the file's position in the GetFiles array, not the number
@@ -153,7 +170,9 @@
                           Decode(context);
                           arrayindex = arrayindex + 15;
                       }
-                      String _filename = "restorelog" + index + ".txt";
+                      // A single named stream file goes to the caller's name; a wildcard
+                      // search keeps the numbered restorelog names.
+                      String _filename = outname != null ? outname : "restorelog" + index + ".txt";
                       WriteLog(klinelist, _filename);
                       klinelist.RemoveRange(0, klinelist.Count);
                 }
